OAuth1 only lets a caller generate the nonce, the timestamp and the OAuth values as three separate calls. Each call takes the instance lock on its own, so when several threads share one OAuth1 object, another thread can slip its own GenNonce in between. One request can then be signed with a nonce that was meant for another, and two requests end up with the same nonce, which the specification forbids. Callers need a single call, `GenerateFresh(numBytes)`, that renews nonce and timestamp and generates in one step no other call can interrupt. It returns false as soon as any step fails.

Right now the class exposes three native operations: Generate, GenNonce and GenTimestamp. Each one has the same shape. It takes m_lockImpl with Monitor.Enter and returns false if m_impl is null. It returns false if m_impl->magic is not 0x991144AA. Otherwise it clears inCall, calls one Module1 entry point (fji, fjh or fjg), writes the result back into inCall as 1 or 0, exits the monitor and returns the result. The lock is scoped to one call. Nothing holds it across calls.

That scope is the gap. The documented meaning of a nonce is that it must not be reused for different requests. Generate presumably signs with whatever nonce and timestamp were last produced on the native object. A caller that shares one OAuth1 instance between threads has to call GenNonce, then GenTimestamp, then Generate. Between any two of those calls the lock is free, so a second thread can run its own GenNonce or Generate in the gap. Take thread A calling GenNonce(16) and thread B calling GenNonce(16) right after it. Then A calls Generate and B calls Generate. With the current lines both Generate calls see B's nonce. The two requests carry the same nonce, and A's nonce is never used. Every single call is serialized correctly, but the sequence is not.

A caller could work around this by locking the OAuth1 object itself. But m_lockImpl is private, so an outside lock is a different object. It would only protect callers that all agree on it, and it would not stop other code that calls the methods directly. The class already owns the right lock. The natural fix is one public method that takes m_lockImpl once and runs the nonce, timestamp and generate steps inside it. I will call it GenerateFresh(int numBytes), with numBytes passed through to the nonce step exactly as GenNonce does today.

I considered having GenerateFresh simply call GenNonce, GenTimestamp and Generate while holding the lock. Monitor is reentrant, so that would work. But each inner call would re-enter the monitor and repeat the null and magic checks. The block that clears inCall, calls Module1 and writes inCall would still be copied three times, and a fourth method would lean on those copies. I would rather pull the shared pieces into private helpers. m_isCallable holds the null check and the magic check. m_callGenerate, m_callGenNonce and m_callGenTimestamp each wrap exactly one Module1 call with the inCall bookkeeping. The three public methods and GenerateFresh then differ only in which helpers they run under the lock.

The helpers must not take the lock themselves. Their contract is that the caller already holds m_lockImpl and, for the m_call helpers, has already seen m_isCallable return true. I will write that contract into the comments next to them. The comments that now sit inside Generate about the magic check and about inCall move to where that logic lives. The remark that numBytes reaches the native call with no range check moves with the fjh call into m_callGenNonce. Left in place, it would now describe lines that are no longer there.

The public methods keep the file's explicit style. They enter the monitor, return false after exiting it if m_isCallable fails, and otherwise store the helper's result, exit the monitor and return it. So for the null case, the bad-magic case and the success or failure of the native call, they return exactly what they return today, and inCall ends up with the same value. The comment in Generate that names the methods m_lockImpl serializes gets GenerateFresh added to its list. It otherwise stays true, because every return path still exits the monitor first.

GenerateFresh checks m_isCallable once after entering the lock. The lock stays held for all three steps, and nothing in this class changes m_impl or magic while it is held, so there is no reason to check again between steps. Then it runs m_callGenNonce(numBytes). If that returns false, it exits the monitor and returns false without touching the timestamp or generating. The same goes for m_callGenTimestamp. Only when both succeed does it run m_callGenerate and return that result. Stopping early matters. Signing with a stale timestamp or a nonce that failed to generate would produce a request that looks fine to the caller and is still wrong.

Here are concrete values. With m_impl null, GenerateFresh(16) returns false and no Module1 function is called, the same as each existing method in that state. With a valid object where fjh succeeds and fjg fails, GenerateFresh(16) returns false, fji is never called, and inCall is left at 0 because fjg's false result was the last thing written to it. When all three succeed, it returns true and inCall is 1. In the two-thread example above, A's GenerateFresh(16) runs nonce, timestamp and generate back to back. B's GenerateFresh(16) waits on m_lockImpl until A is done, so each signed request carries its own nonce.

LastMethodSuccess reads the native flag through Module1.asq. It will probably reflect the last native call the method made, as it does after the separate calls today. After a failed nonce step that is the nonce call. I will not try to manage it on the managed side, because the individual methods do not touch it either.

The exception behaviour stays as it is. The existing methods do not use try/finally, and if a Module1 call threw, the monitor would stay held. GenerateFresh follows the same pattern, so it behaves the same as the methods around it. Changing that across the class would be a separate decision that callers might notice, so it does not belong here.

Nothing outside this class has to change. The public surface gains one method. Generate, GenNonce and GenTimestamp keep their signatures and results. The private helpers use m_ names, as the m_dispose and m_finalize calls in Dispose already do. Elsewhere in the program, Http has a bool property named OAuth1. It shares the name but has no dependency on these methods, so it is unaffected. I will also note near the m_lockImpl field that the lock is held across GenerateFresh's steps. I will extend Generate's summary to say it uses the last generated nonce and timestamp, and point to GenerateFresh for renewing both in one step.

A test should pin down several things. GenerateFresh returns false without any native call on an instance whose m_impl is null. On a working instance it returns true and leaves LastMethodSuccess true. Two OAuth1 instances sharing nothing behave independently. A concurrency test should run many GenerateFresh calls against one shared instance from several threads and check that no two produced signatures carry the same nonce. The same loop written as separate GenNonce and Generate calls can show the collision the new method removes. A regression test should confirm that Generate, GenNonce and GenTimestamp alone still return false for the null case and pass numBytes through unchanged.

Finally, I keep the magic constant and the comparison exactly as written. I keep every Module1 entry point called with the same arguments it gets today. The only difference is that the calls live in one helper each instead of inline in three places.

@@ -7,6 +7,8 @@
     /// </summary>
     public partial class OAuth1 : IDisposable
     {
+		// Every native call on this instance runs while m_lockImpl is held. GenerateFresh holds it
+		// across its three steps, so no other call on the same object can run in between.
 		private object m_lockImpl;
 		unsafe ClsOAuth1 *m_impl;
 
@@ -55,6 +57,45 @@
 			return m_impl;
 		}
 
+		// Returns true when m_impl is set and its magic field holds the expected constant. A
+		// non-null pointer whose magic differs is refused, and callers then return false without
+		// calling into the native object. The caller must hold m_lockImpl.
+		private unsafe bool m_isCallable()
+		{
+			if (m_impl == null) {
+				return false;
+			}
+			return m_impl->magic == unchecked((int)0x991144AA);
+		}
+
+		// The m_call helpers below assume m_isCallable returned true under the same lock. inCall is
+		// cleared before the native call and then set to the result as 1 or 0, so after the call it
+		// is 1 only on success.
+		private unsafe bool m_callGenerate()
+		{
+			m_impl->inCall = (sbyte)0;
+			bool methodResult = Module1.fji(m_impl);
+			m_impl->inCall = (sbyte)(methodResult ? 1 : 0);
+			return methodResult;
+		}
+
+		private unsafe bool m_callGenNonce(int numBytes)
+		{
+			m_impl->inCall = (sbyte)0;
+			// numBytes reaches the native call with no range check on this side.
+			bool methodResult = Module1.fjh(m_impl,numBytes);
+			m_impl->inCall = (sbyte)(methodResult ? 1 : 0);
+			return methodResult;
+		}
+
+		private unsafe bool m_callGenTimestamp()
+		{
+			m_impl->inCall = (sbyte)0;
+			bool methodResult = Module1.fjg(m_impl);
+			m_impl->inCall = (sbyte)(methodResult ? 1 : 0);
+			return methodResult;
+		}
+
 
         public unsafe bool LastMethodSuccess {
 		    get { 
@@ -77,29 +118,19 @@
 
         /// <summary>
         /// Generates the OAuth1 values for the request.
+        /// Uses whatever nonce and timestamp were last generated on this object; call GenerateFresh
+        /// to renew both and generate in one uninterrupted step.
         /// </summary>
         public unsafe bool Generate() {
             object obj = m_lockImpl;
-            // m_lockImpl serializes Generate, GenNonce and GenTimestamp on one instance, and every
-            // return path exits the monitor before leaving.
+            // m_lockImpl serializes Generate, GenNonce, GenTimestamp and GenerateFresh on one
+            // instance, and every return path exits the monitor before leaving.
             System.Threading.Monitor.Enter(obj);
-            if (m_impl == null) {
-                bool bRetVal = false;
+            if (!m_isCallable()) {
                 System.Threading.Monitor.Exit(obj);
-                return bRetVal;
+                return false;
             }
-            // A non-null pointer whose magic field differs from this constant is refused, and the
-            // method returns false without calling into the native object.
-            if (m_impl->magic != unchecked((int)0x991144AA)) {
-                bool bRetVal = false;
-                System.Threading.Monitor.Exit(obj);
-                return bRetVal;
-            }
-            // inCall is cleared before the native call and then set to the result as 1 or 0, so
-            // after the call it is 1 only on success.
-            m_impl->inCall = (sbyte)0;
-            bool methodResult = Module1.fji(m_impl);
-            m_impl->inCall = (sbyte)(methodResult ? 1 : 0);
+            bool methodResult = m_callGenerate();
             System.Threading.Monitor.Exit(obj);
             return methodResult;
         }
@@ -111,20 +142,11 @@
         public unsafe bool GenNonce(int numBytes) {
             object obj = m_lockImpl;
             System.Threading.Monitor.Enter(obj);
-            if (m_impl == null) {
-                bool bRetVal = false;
+            if (!m_isCallable()) {
                 System.Threading.Monitor.Exit(obj);
-                return bRetVal;
+                return false;
             }
-            if (m_impl->magic != unchecked((int)0x991144AA)) {
-                bool bRetVal = false;
-                System.Threading.Monitor.Exit(obj);
-                return bRetVal;
-            }
-            m_impl->inCall = (sbyte)0;
-            // numBytes reaches the native call with no range check on this side.
-            bool methodResult = Module1.fjh(m_impl,numBytes);
-            m_impl->inCall = (sbyte)(methodResult ? 1 : 0);
+            bool methodResult = m_callGenNonce(numBytes);
             System.Threading.Monitor.Exit(obj);
             return methodResult;
         }
@@ -135,19 +157,36 @@
         public unsafe bool GenTimestamp() {
             object obj = m_lockImpl;
             System.Threading.Monitor.Enter(obj);
-            if (m_impl == null) {
-                bool bRetVal = false;
+            if (!m_isCallable()) {
                 System.Threading.Monitor.Exit(obj);
-                return bRetVal;
+                return false;
             }
-            if (m_impl->magic != unchecked((int)0x991144AA)) {
-                bool bRetVal = false;
+            bool methodResult = m_callGenTimestamp();
+            System.Threading.Monitor.Exit(obj);
+            return methodResult;
+        }
+
+        /// <summary>
+        /// Generates a new nonce of numBytes bytes, a new timestamp, and then the OAuth1 values for the request,
+        /// as one step that no other call on this object can interleave with.
+        /// Returns false as soon as a step fails; the later steps are then not run.
+        /// </summary>
+        public unsafe bool GenerateFresh(int numBytes) {
+            object obj = m_lockImpl;
+            System.Threading.Monitor.Enter(obj);
+            if (!m_isCallable()) {
                 System.Threading.Monitor.Exit(obj);
-                return bRetVal;
+                return false;
             }
-            m_impl->inCall = (sbyte)0;
-            bool methodResult = Module1.fjg(m_impl);
-            m_impl->inCall = (sbyte)(methodResult ? 1 : 0);
+            if (!m_callGenNonce(numBytes)) {
+                System.Threading.Monitor.Exit(obj);
+                return false;
+            }
+            if (!m_callGenTimestamp()) {
+                System.Threading.Monitor.Exit(obj);
+                return false;
+            }
+            bool methodResult = m_callGenerate();
             System.Threading.Monitor.Exit(obj);
             return methodResult;
         }
